Connect does not handle a malformed or unresolvable target well. A string without a colon fails with an index error, an empty host is passed on to DNS, and a bad target still replaces the current socket. Bad targets should fail clearly and leave the existing connection alone.

Connect(string) splits its argument on ':' and reads sa[0] and sa[1] without checking them. For "localhost" there is no second element, so the caller gets an IndexOutOfRangeException. That exception says nothing about the input. A non-numeric port already gets a FormatException from Convert.ToInt32. For ":1234" the host is the empty string, which goes on to Dns.GetHostAddresses. That probably resolves to the local machine and connects there without any warning. I want both cases to fail as a FormatException with the offending text in the message. That matches what a bad port already produces, so a caller only needs to catch one kind of input error.

The three-argument Connect has a related problem. Its first statement replaces clientSocket with a new unconnected socket, and only then does it resolve the host and build the endpoint. Several things can fail after that point. DNS can throw, it can return an empty array so that addresses[0] throws, or IPEndPoint can reject a port such as 70000 with ArgumentOutOfRangeException. In each case the previous socket is already lost from the field and a new socket is left unconnected. Any receive loop still running on the old socket would then call EndReceive on the wrong object. Wrapping everything in try/catch would also fix this, but it is simpler to resolve the address and build the endpoint first and create the socket only after both succeed. An empty address list should surface as a SocketException with SocketError.HostNotFound, because the comments already say synchronous connect failures reach the caller as SocketExceptions.

Some behaviour stays the same. The IPv4 preference, the single endpoint, the port range check done by IPEndPoint, and the synchronous and asynchronous paths are all unchanged. The comments about the colon rule and about where the socket is created have to be corrected. The port comment ("checked only later, when the IPEndPoint is built") remains true.

Tests should cover four cases. "localhost" and ":1234" should throw FormatException. A port of 70000 should throw ArgumentOutOfRangeException while a previously created IsTcpSocket keeps its Connected value. A valid "host:port" should connect exactly as it does now.

@@ -302,10 +302,14 @@
 		/// <param name="ipAddressOrHostNameAndPort">'203.0.113.90:1234' or 'host.example:1234'</param>
 		public bool Connect(string ipAddressOrHostNameAndPort)
 		{
-			// The text must hold a colon. The host is the part before the first colon, and the
-			// port is the part after it, up to any next colon. With no colon, sa[1] is out of
-			// range and an exception is thrown.
+			// The text must hold a colon with a host before it. The host is the part before the
+			// first colon, and the port is the part after it, up to any next colon. Without them a
+			// FormatException is thrown, the same as for a port that is not a number.
 			string[] sa = ipAddressOrHostNameAndPort.Split(':');
+			if (sa.Length < 2 || sa[0].Length == 0)
+			{
+				throw new FormatException("expected 'host:port', got '" + ipAddressOrHostNameAndPort + "'");
+			}
 			//
 			string ipAddressOrHostName = sa[0];
 			// Convert.ToInt32 throws on a port that is not a number. The range is checked only
@@ -324,27 +328,33 @@
 
 		public bool Connect(string ipAddressOrHostName, int port, bool asynchronous)
 		{   
-			// Each call builds a new socket and puts it in clientSocket. The send, receive and
-			// disconnect paths all use this field, so they act on the most recent connection.
+			// The socket is IPv4, so the first IPv4 address DNS returns is used, else the first
+			// address. No other address is tried if connecting to it fails. A name that resolves
+			// to nothing fails as a SocketException, like any other connect failure.
+			IPAddress[] addresses = Dns.GetHostAddresses(ipAddressOrHostName);
+			if (addresses.Length == 0)
+			{
+				throw new SocketException((int)SocketError.HostNotFound);
+			}
+			IPAddress ip = addresses[0];
+			foreach (IPAddress address in addresses)
+			{
+				if (address.AddressFamily == AddressFamily.InterNetwork)
+				{
+					ip = address;
+					break;
+				}
+			}
+			// The chosen address and the caller's port form the single endpoint used in both modes
+			// below.
+			IPEndPoint isTcpContEndPoint = new IPEndPoint(ip, port);
+
+			// Only once the target is valid does each call build a new socket and put it in
+			// clientSocket. The send, receive and disconnect paths all use this field, so they act
+			// on the most recent connection, and a bad target leaves the previous one in place.
 			clientSocket = new Socket(AddressFamily.InterNetwork,
 				SocketType.Stream, 
 				ProtocolType.Tcp);
-
-			// The socket is IPv4, so the first IPv4 address DNS returns is used, else the first
-			// address. No other address is tried if connecting to it fails.
-			IPAddress[] addresses = Dns.GetHostAddresses(ipAddressOrHostName);
-			IPAddress ip = addresses[0];
-			foreach (IPAddress address in addresses)
-			{
-				if (address.AddressFamily == AddressFamily.InterNetwork)
-				{
-					ip = address;
-					break;
-				}
-			}
-			// The chosen address and the caller's port form the single endpoint used in both modes
-			// below.
-			IPEndPoint isTcpContEndPoint = new IPEndPoint(ip, port);
 
 			if (!asynchronous)
 			{
